The vehicle screen always lists every enabled vehicle in one grid, and the only way to find one is to scroll. Once a site has more than a handful of trucks this is slow and error-prone: an operator looking for a plate, a vehicle code or the vehicles of a given driver has to read down the whole list.

The screen should have a search field above the grid. Typing in it should narrow the list at once to vehicles whose code, plate or driver name contains the text. A count should show how many vehicles match. Escape or a clear button should show the full list again. Any search text, including quotes and wildcard characters, must be accepted without errors.

Refresh and re-enable should keep the current search. A successful add should clear the search so the new vehicle shows up.

Today the grid is filled by BindDGV, which assigns D_CarCode.SelectByUsed(used).Tables[0] straight to Dgv_CarCode.DataSource. There is no narrowing step anywhere. Every Load, Add, Save, Delete, Disable, Refresh and re-enable ends with the full enabled list, and the only lookup aid the grid offers is its own scrolling. For a screen whose job is to maintain vehicles, the missing part is finding the row to edit. Clicking the row is what sets Id and unlocks Save, Delete and Disable, so every edit starts with that search.

The data is already in memory as a DataTable, and the grid's columns map to it through the DataPropertyName values Code, CarCode and CDriver. When a DataGridView is bound to a DataTable it shows that table's DefaultView. Setting DefaultView.RowFilter therefore narrows the visible rows without another database call, and without touching the D_CarCode data layer. I prefer this to adding a keyword parameter to SelectByUsed. That would mean changing a call defined elsewhere and running a query on every keystroke, while the list this screen loads is small enough to filter locally.

The filter has to be reapplied every time the table is replaced. BindDGV builds a new DataTable on each reload, and a RowFilter set on the old table's view is lost with it. So BindDGV itself will call a new ApplyFilter step right after assigning DataSource. Every existing reload path then honours the current search for free: Refresh, Save, Delete, Disable and the reload after the re-enable dialog. None of those handlers needs to know about the search box. ApplyFilter reads the table back from DataSource, sets the view's RowFilter from the trimmed search text, and writes the number of visible rows into a count label as "共 N 条". If DataSource is not a DataTable yet, it blanks the label and stops. That matters because TextChanged could fire before Load has bound anything.

The matching rule is a contains match over three fields: the vehicle code, the plate and the visible driver name (CDriver, not the hidden driver code). I wrap each column in IsNull(Convert(col, 'System.String'), ''). This way a numeric Code column, if SelectByUsed happens to return one, is still matched as text, and a vehicle with no driver does not turn the OR expression into a null. The three LIKE terms are OR-ed, so "88" finds a plate or a code containing 88. DataTable comparisons ignore case by default. Typing "a1" therefore still matches a plate stored upper-cased as "A1…", which is what the CharacterCasing on Tb_CarCode produces. The column names in the expression must exist in the returned table. They probably do, since the grid binds by the same names, but it is worth checking against SelectByUsed.

The main edge case is user text inside a RowFilter expression. A single quote ends the string literal and the filter throws. Inside a LIKE pattern, '*' and '%' are wildcards that are only legal at the start or end, so "a*b" raises an evaluation error. Square brackets are also special. An empty pattern must not become "LIKE '%%'" on every keystroke either, so an empty keyword gives an empty RowFilter, which shows everything. I add a small escaping routine. It doubles single quotes and wraps '*', '%', '[' and ']' in brackets, which is the documented way to make them literal. With it, "o'b" becomes "o''b", and "a*1" becomes "a[*]1" and simply matches nothing. The edit fields and the grid are never left in a half-failed state by odd input.

The input side is a new row in the top group box: a "查询：" label, a text box, a "清除" button and the count label. The text box is the project's own TextBox type with the same border, font, TableFlag = false and Tag = "" settings as Txt_Driver. Unlike the code and plate boxes, it does not set ImeMode.Off, because operators need an input method to type driver names. TextChanged applies the filter immediately. KeyDown on Escape and the clear button both empty the text, and emptying it goes back through TextChanged, so there is a single path to the unfiltered list. The new controls take tab indexes after the driver box, so the existing tab order through code, plate, tare and driver stays as it is.

The layout needs room for that row. The group box grows from 559×93 to 559×125, so the grid, which is docked Fill, starts 32 pixels lower. I also raise ClientSize from 559×443 to 559×475, so the grid keeps its current 318-pixel height instead of shrinking. The designer's Location for the grid moves from (0, 125) to (0, 157) to stay consistent with the new group box height, and the controls sit at y 89–94, in line with the spacing of the two rows above.

Row binding keeps working under a filter because CellClick passes e.RowIndex into BindBasicText. That index addresses Dgv_CarCode.Rows, which are the rows of the filtered view, not of the underlying table, and BindBasicText reads the ID from the row's hidden Col_ID cell, so the right Id is picked up. The existing bounds check against Rows.Count already uses the filtered count. I note this next to the check so nobody later "fixes" it into an index into the DataTable.

One behaviour I have to decide on is what Refresh and the other reloads do with the search. Refresh is "reload the data", not "reset the view", so it keeps the text. ClearBind then BindDGV runs as before and BindDGV reapplies the filter. The comment on Btn_Fresh_Click is extended to say so, and the comment after the re-enable dialog now mentions that the reloaded list is filtered too.

Add is different. After a successful insert, a filter typed earlier could easily hide the vehicle just created, and the user would think the add failed. So on the "0101" path, right after ClearBind, the search box is emptied before BindDGV(used). The new record is then guaranteed to be in view, because it is enabled and the list only shows enabled vehicles. Failed validations and failed inserts do not touch the search.

A subtle case is a record that is bound in the edit fields but filtered out of view. For example, I click plate B88888, then type "A12" in the search. Id still holds that vehicle's ID, and Save, Delete and Disable still act on it, exactly as they do today after a reload. This is consistent: the edit fields describe the record that will be written, and the search only governs what the grid lists. I leave it that way rather than clearing the form on every keystroke, which would lose unsaved tare or driver changes.

Take a list with two enabled vehicles: Code "001", plate "A12345", and Code "002", plate "B88888". Under the present code the grid always shows both rows and there is no count. With the search in place, typing "88" leaves one row, plate B88888, and the label reads "共 1 条". Typing "00" keeps both rows, since both codes contain it, and shows "共 2 条". Pressing Escape restores both rows with "共 2 条".

For odd input, typing "x'y" today would have no effect because there is no search. With the new search it produces the filter text with "x''y" inside each LIKE and simply shows zero rows and "共 0 条", instead of throwing from the RowFilter setter. Typing "[" becomes "[[]" and behaves the same way.

The code needs System.Data for DataTable and System.Text for the StringBuilder in the escaping routine, so both usings are added. The file's header comment gains a sentence about the search, so it still describes the screen accurately. A test should pin down that typing a plate fragment reduces the visible rows and updates the count, and that quotes, '*', '%' and brackets never throw. It should also check that clicking a row in a filtered grid binds that row's ID, that Refresh keeps the search text, and that a successful add clears it and shows the new vehicle.

@@ -6,11 +6,15 @@
  * Save build a D_CarCodeModel through BindBasicItem, while Delete and Disable use Id directly, and
  * each treats the data layer's "0101" return as success before reloading the grid. The driver is
  * typed or picked by name, but the value saved is a driver code kept in Txt_Driver.Tag, filled
- * either by a name lookup or by the D_Operate picker.
+ * either by a name lookup or by the D_Operate picker. A search box above the grid narrows the
+ * listed vehicles to those whose code, plate or driver name contains the typed text; every reload
+ * reapplies it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SOLRONOR.BaseClass;
 using SOLRONOR.BLL.PublicFun;
@@ -50,6 +54,10 @@
         private GroupBox groupBox1;
         private SOLRONOR.Control.TextBox.TextBox Txt_Driver;
         private Button Btn_Driver;
+        private Label lab_Search;
+        private SOLRONOR.Control.TextBox.TextBox Tb_Search;
+        private Button Btn_SearchClear;
+        private Label lab_Count;
         /// <summary>
         /// Col_ID and Col_Driver are hidden, but BindBasicText still reads them by column Name, so
         /// renaming either column in the designer breaks row binding.
@@ -136,6 +144,10 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.Txt_Driver = new SOLRONOR.Control.TextBox.TextBox();
             this.Btn_Driver = new System.Windows.Forms.Button();
+            this.lab_Search = new System.Windows.Forms.Label();
+            this.Tb_Search = new SOLRONOR.Control.TextBox.TextBox();
+            this.Btn_SearchClear = new System.Windows.Forms.Button();
+            this.lab_Count = new System.Windows.Forms.Label();
             this.Col_ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Col_Code = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Col_CarCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -293,7 +305,7 @@
             this.Col_Driver});
             this.Dgv_CarCode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Dgv_CarCode.EnterNextRow = true;
-            this.Dgv_CarCode.Location = new System.Drawing.Point(0, 125);
+            this.Dgv_CarCode.Location = new System.Drawing.Point(0, 157);
             this.Dgv_CarCode.MultiSelect = false;
             this.Dgv_CarCode.Name = "Dgv_CarCode";
             this.Dgv_CarCode.ReadOnly = true;
@@ -371,10 +383,14 @@
             this.groupBox1.Controls.Add(this.lab_CarCode);
             this.groupBox1.Controls.Add(this.lab_Tare);
             this.groupBox1.Controls.Add(this.lab_Driver);
+            this.groupBox1.Controls.Add(this.lab_Search);
+            this.groupBox1.Controls.Add(this.Tb_Search);
+            this.groupBox1.Controls.Add(this.Btn_SearchClear);
+            this.groupBox1.Controls.Add(this.lab_Count);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 32);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(559, 93);
+            this.groupBox1.Size = new System.Drawing.Size(559, 125);
             this.groupBox1.TabIndex = 26;
             this.groupBox1.TabStop = false;
             // 
@@ -406,6 +422,47 @@
             this.Btn_Driver.UseVisualStyleBackColor = true;
             this.Btn_Driver.Click += new System.EventHandler(this.Btn_Driver_Click);
             // 
+            // lab_Search
+            // 
+            this.lab_Search.AutoSize = true;
+            this.lab_Search.Location = new System.Drawing.Point(54, 94);
+            this.lab_Search.Name = "lab_Search";
+            this.lab_Search.Size = new System.Drawing.Size(41, 12);
+            this.lab_Search.TabIndex = 1012;
+            this.lab_Search.Text = "查询：";
+            // 
+            // Tb_Search
+            // 
+            this.Tb_Search.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Tb_Search.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.Tb_Search.Location = new System.Drawing.Point(96, 89);
+            this.Tb_Search.Name = "Tb_Search";
+            this.Tb_Search.Size = new System.Drawing.Size(238, 23);
+            this.Tb_Search.TabIndex = 1010;
+            this.Tb_Search.TableFlag = false;
+            this.Tb_Search.Tag = "";
+            this.Tb_Search.Upper = false;
+            this.Tb_Search.TextChanged += new System.EventHandler(this.Tb_Search_TextChanged);
+            this.Tb_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tb_Search_KeyDown);
+            // 
+            // Btn_SearchClear
+            // 
+            this.Btn_SearchClear.Location = new System.Drawing.Point(340, 89);
+            this.Btn_SearchClear.Name = "Btn_SearchClear";
+            this.Btn_SearchClear.Size = new System.Drawing.Size(45, 24);
+            this.Btn_SearchClear.TabIndex = 1011;
+            this.Btn_SearchClear.Text = "清除";
+            this.Btn_SearchClear.UseVisualStyleBackColor = true;
+            this.Btn_SearchClear.Click += new System.EventHandler(this.Btn_SearchClear_Click);
+            // 
+            // lab_Count
+            // 
+            this.lab_Count.AutoSize = true;
+            this.lab_Count.Location = new System.Drawing.Point(395, 94);
+            this.lab_Count.Name = "lab_Count";
+            this.lab_Count.Size = new System.Drawing.Size(0, 12);
+            this.lab_Count.TabIndex = 1013;
+            // 
             // Col_ID
             // 
             this.Col_ID.DataPropertyName = "ID";
@@ -454,7 +511,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(559, 443);
+            this.ClientSize = new System.Drawing.Size(559, 475);
             this.Controls.Add(this.Dgv_CarCode);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.toolStrip1);
@@ -559,6 +616,9 @@
                         // The form is cleared before the reload, so the next Add starts from
                         // blank, editable fields.
                         ClearBind();
+                        // The search is cleared too, so a filter typed earlier cannot hide the
+                        // vehicle that was just added.
+                        Tb_Search.Text = "";
                         BindDGV(used);
                     }
                 }
@@ -572,6 +632,8 @@
         private void Dgv_CarCode_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicking a header gives RowIndex -1, which must not be bound to the text boxes.
+            // RowIndex and Rows follow the filtered view, not the underlying table, so the index
+            // is valid as it is while a search is active.
             if (e.RowIndex < 0 || e.RowIndex >= Dgv_CarCode.Rows.Count)
             {
                 return;
@@ -654,7 +716,8 @@
         private void Btn_Fresh_Click(object sender, EventArgs e)
         {
             // Clearing first resets Id, so after a refresh no stale row stays selected for Save,
-            // Delete or Disable.
+            // Delete or Disable. The search text is kept, and BindDGV applies it to the reloaded
+            // list.
             ClearBind();
             BindDGV(used);
         }
@@ -691,7 +754,8 @@
             CarCode_IsUsed carCode_IsUsed = new CarCode_IsUsed();
             carCode_IsUsed.ShowDialog();
             // The reload runs however the dialog was closed. The edit fields and Id are not
-            // cleared, so a row bound before stays bound.
+            // cleared, so a row bound before stays bound. The current search text is applied to
+            // the reloaded list.
             BindDGV(used);
         }
 
@@ -724,6 +788,101 @@
             // through the DataPropertyName values ID, Code, CarCode, Tare, CDriver and Driver. The
             // parameter hides the field of the same name, but every caller passes that field.
             Dgv_CarCode.DataSource = D_CarCode.SelectByUsed(used).Tables[0];
+            // Each reload brings a new table whose view has no filter yet, so the search text is
+            // applied again here for every caller.
+            ApplyFilter();
+        }
+
+        #endregion
+
+        #region 查询
+
+        /// <summary>
+        /// 按查询文本过滤列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The grid shows the table's DefaultView, so setting its RowFilter narrows the
+            // visible rows without another query.
+            DataTable table = Dgv_CarCode.DataSource as DataTable;
+            if (table == null)
+            {
+                lab_Count.Text = "";
+                return;
+            }
+            table.DefaultView.RowFilter = BuildFilter(Tb_Search.Text.Trim());
+            lab_Count.Text = "共 " + table.DefaultView.Count + " 条";
+        }
+
+        /// <summary>
+        /// 生成过滤条件
+        /// </summary>
+        /// <param name="keyword">查询文本</param>
+        private String BuildFilter(String keyword)
+        {
+            // An empty keyword shows every row.
+            if (String.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+            // Code, plate and driver name are matched as text, and a missing value counts as an
+            // empty string so one null column does not hide the row. Comparisons ignore case.
+            String pattern = EscapeLikeValue(keyword);
+            return String.Format(
+                "IsNull(Convert(Code, 'System.String'), '') LIKE '%{0}%'"
+                + " OR IsNull(Convert(CarCode, 'System.String'), '') LIKE '%{0}%'"
+                + " OR IsNull(Convert(CDriver, 'System.String'), '') LIKE '%{0}%'",
+                pattern);
+        }
+
+        /// <summary>
+        /// 转义查询文本中的特殊字符
+        /// </summary>
+        /// <param name="value">查询文本</param>
+        private String EscapeLikeValue(String value)
+        {
+            // A quote would end the string literal, and wildcards or brackets inside the pattern
+            // make the filter throw, so each is turned into a literal character.
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (Char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        //输入时过滤
+        private void Tb_Search_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //按Esc键清空查询
+        private void Tb_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Emptying the text goes through TextChanged, which shows the full list again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                Tb_Search.Text = "";
+            }
+        }
+
+        //清空查询
+        private void Btn_SearchClear_Click(object sender, EventArgs e)
+        {
+            Tb_Search.Text = "";
+            Tb_Search.Focus();
         }
 
         #endregion
